A storage entry can show a misleading reward icon. When its reward cannot be pictured, the icon slot still appears with whatever sprite it already had, usually the prefab's. This happens for a reward type the entry does not know, a start-buff id other than 1 to 4, an item whose type is outside 1 to 4, or an entry type other than 1 to 4 that carries a reward. The player then sees a picture unrelated to what they will receive. Such entries should show no icon at all. Every reward that is recognised today must look exactly as it does now.

Init first resets the entry to its plain look, and the icon's inner `Img` is switched off during that reset. Straight after, if `m_jReward` is not null, Init switches `Img` back on without looking at the entry type. The comment above that block admits the weakness: the sprite is only ever set on the paths that go through RewardSetting or SetPvPStorage. An entry with a type outside 1 to 4 that carries a reward gets a visible icon, but nothing gives it a sprite. It shows whatever the prefab's `Img` held.

RewardSetting has the same problem from the inside. It switches `Img` on before the switch over `RewardManager.Type` has decided anything. Several ways through that switch then leave the sprite name alone. The doc comment says so: reward types missing from the switch keep whatever sprite the icon already had. The PrepareBuff branch sets the lobby atlas and then handles only refId 1 to 4, and its own comment notes that any other id keeps the previous sprite name. The Item branch always sets an atlas, but it names a sprite only for item types 1, 2, 3 and 4.

In every one of these cases the player sees a visible icon with a stale sprite. It may also be drawn from an atlas that was just switched to the lobby or inventory atlas, which is probably worse. The count label next to it is correct, so the entry pairs a right number with a wrong picture.

I want the icon's visibility to follow from one fact: whether a sprite was actually chosen for this reward. Init should stop switching `Img` on just because a reward is attached. RewardSetting and SetPvPStorage can each turn it on once they know what to show. SetPvPStorage already does this correctly, because it always chooses between `lobby_icon_win` and `lobby_icon_lose`. So the work lies in Init and RewardSetting.

Inside RewardSetting, I clear the `Img` sprite name before the switch instead of activating the object there. Any branch that recognises the reward writes a name as it does today. Any branch that does not recognise it leaves the name empty. After the switch, an empty name means the icon stays hidden. A non-empty name means it is switched on and `MakePixelPerfect` runs as before. The check reads the name back through `spriteName` right after the branches have written it, so it relies on UISprite returning the name it was given. That is probably how the NGUI setter behaves, though no other line in this code reads the property back.

The code itself suggests another route. I could rewrite every case to fill local atlas and sprite-name variables and apply them once after the switch. That would be tidier, but it touches every branch of a long switch whose results are correct today. It would also risk a small slip in a working case, such as the item prefixes or the rare and unique frames. Clearing the name up front needs no change to any branch that already names a sprite. Those branches keep writing exactly what they write now.

A second option is to add an else to the PrepareBuff chain, an else to the item-type chain and a default case that each hide the icon. That spreads the same rule over three places, and the next reward type added to the enum would have to remember it too. With one check after the switch, a missing branch fails safe on its own.

Take a Gold reward with ref 500. Today the icon is turned on before the switch, gets the lobby atlas and `lobby_icon_gold`, is made pixel-perfect, and the count reads 500. Under the new lines the name is cleared, the Gold branch sets the same atlas and sprite, the name is not empty, so the icon is turned on and made pixel-perfect, and the count still reads 500. The screen does not change.

Now take a PrepareBuff reward with refId 7 and ref 2. Today the icon is visible with the lobby atlas and whatever sprite name `Img` had before, and the count reads 2. Under the new lines the branch still sets the lobby atlas, but the name stays empty, so the icon is kept hidden and the count still reads 2. An item reward whose item type is 5 behaves the same way. The inventory atlas and any grade frame are still applied to the box, but no icon appears.

A type 5 entry that carries a reward never reaches RewardSetting or SetPvPStorage. Today it shows an icon only because of the unconditional activation in Init. Under the new lines it shows none, which is the visible difference for that case. Types 1 and 2 without a reward look as before, because Init never activated their icon anyway. A type 3 entry still gets its icon from SetPvPStorage whether or not a reward is attached, since that method activates `Img` itself.

I keep the count visible for unpictured rewards. RewardSetting still parses `ref` and writes it before the switch, and hiding it would be a separate decision about what these entries should say. The task is about the wrong picture, not about the number. The rare and unique frame switch in the Item branch also stays as it is, because it depends only on grade.

Several comments become false and need correcting. In Init, the note about the reset says the later steps only turn elements back on. Now they turn an element on only once they have filled it. The block that activated the icon becomes a comment explaining why the icon stays hidden there. The RewardSetting doc comment, the PrepareBuff comment about keeping the previous sprite name, and the comment above `MakePixelPerfect` all describe the old behaviour. I rewrite each to say an unrecognised reward leaves the icon hidden. The Item branch comment gains a sentence about item types outside 1 to 4.

Nothing the panel relies on changes. Init keeps its signature and the fields it fills, and it is still called with a `StorageManager.StorageData` taken from `m_lStorageDataList`. The parsing of `type`, `refId` and `ref` is untouched, so malformed reward data throws exactly as before. The button labels, OkBtn, ReplayPvPResult and DeleteBtn are not involved.

A test should cover both sides. Gold, Ruby, PayRuby, each of the four buff ids, Package and the gacha types, and item types 1 to 4 at grades 1, 2 and 3 should each end with `Img` active, the expected atlas and sprite name, and the count shown. A buff id outside 1 to 4, an item type outside 1 to 4, a reward type value missing from the switch, and an entry type outside 1 to 4 with a reward should each end with `Img` inactive. For the reward-type cases handled by RewardSetting, the count should still be shown. A PvP entry should still show the win or lose icon and the delete button.

@@ -59,7 +59,7 @@
 		transform.Find("Message").GetComponent<UILabel>().text = message;
 
 		// The default look is restored first, because RewardSetting may switch to the rare or
-		// unique frames and the later steps only turn elements back on.
+		// unique frames and the later steps only turn an element on once they have filled it.
 		GetComponent<UISprite>().spriteName = "lobby_content_box_small";
 		transform.Find("ItemImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
 		transform.Find("ItemImg").Find("Img").gameObject.SetActive(false);
@@ -67,11 +67,9 @@
 		transform.Find("DeleteBtn").gameObject.SetActive(false);
 		transform.Find("SendUser").gameObject.SetActive(false);
 
-		// The icon slot is shown whenever a reward is attached, but its sprite is set only on the
-		// paths that call RewardSetting or SetPvPStorage.
-		if( m_pStorageData.m_jReward!=null){
-			transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
-		}
+		// The icon slot stays hidden here even when a reward is attached. RewardSetting and
+		// SetPvPStorage turn it on only after giving it a sprite, so an entry whose reward cannot
+		// be pictured, or whose type reaches neither of them, shows no icon at all.
 
 		if( m_pStorageData.m_iStorageType==1 || m_pStorageData.m_iStorageType==2){
 			transform.Find("OkBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("OK");
@@ -99,7 +97,8 @@
 	/// <summary>
 	/// Reads type, refId and ref from m_jReward, each through int.Parse, so any non-integer text
 	/// throws. ref is shown as the count, refId picks the buff or item, and type picks the icon.
-	/// Reward types missing from the switch keep whatever sprite the icon already had.
+	/// Reward types missing from the switch, buff ids outside 1 to 4 and item types outside 1 to 4
+	/// leave the icon without a sprite, and the icon is then kept hidden; the count still shows.
 	/// </summary>
 	private void RewardSetting(){
 		
@@ -111,7 +110,9 @@
 		transform.Find("Count").gameObject.SetActive(true);
 		transform.Find("Count").GetComponent<UILabel>().text = rCount.ToString();
 
-		transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
+		// The sprite name is cleared before the switch so that only a branch that knows the
+		// reward leaves one behind; the icon is shown after the switch only in that case.
+		transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = string.Empty;
 
 		switch( (RewardManager.Type)type){
 		case RewardManager.Type.Gold:
@@ -128,8 +129,8 @@
 			break;
 		case RewardManager.Type.PrepareBuff:
 			transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-			// Buff ids 1 to 4 each map to their own icon; any other id keeps the previous sprite
-			// name.
+			// Buff ids 1 to 4 each map to their own icon; any other id leaves the sprite name
+			// empty, so the icon stays hidden.
 			if( refId == 1 ) {
 				transform.Find ("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_radioactivity";
 			
@@ -163,7 +164,8 @@
 			// Item rewards take atlas, frame and icon from the item table. Item type 1 uses the
 			// item atlas with the item_ prefix; types 2 to 4 use the inventory atlas with inven_,
 			// inven_mask_ or inven_pet_. Grades 2 and 3 switch both box and frame to the rare or
-			// unique sprites.
+			// unique sprites. Any other item type gets the atlas and frames but no sprite name, so
+			// the icon stays hidden.
 			ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(refId);
 			if( itemData.m_iType==1 ) transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pItemAtlas;
 				else transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pInvenAtlas;
@@ -189,8 +191,14 @@
 			break;
 
 		}
-		// Resizes the icon to its sprite's native size once atlas and sprite are final.
-		transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+		// Only a reward that got a sprite shows its icon, resized to the sprite's native size
+		// once atlas and sprite are final.
+		if( string.IsNullOrEmpty(transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName) ){
+			transform.Find("ItemImg").Find("Img").gameObject.SetActive(false);
+		}else{
+			transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
+			transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+		}
 	}
 
 	/// <summary>
